The interactive reply to a startup command lists the commands as they were given, not the entries that reach the configuration. An interpreted command with several items registers only the first yet echoes them all, and a changed path or joined argument line never shows. Also, when a later item of a command cannot be resolved, the earlier ones are already registered, so a retry registers them twice. The reply should show exactly the files and arguments that were registered, and an item that fails to resolve should leave the configuration untouched. Scripts that work today must register the same entries.

The File case in Handle does two separate things with the same command. It walks cmd.Cmds and registers startup files, and then it hands the untouched cmd to OutputResult, which builds its text by calling ToString on every item of cmd.Cmds. Nothing ties the two together. The text describes the request, while the configuration holds the outcome, and the two can differ in ways a user at the prompt has no means of noticing.

The clearest difference is the interpreted branch. It registers cmd.Cmds[0] and ignores the rest, but the echo loop has no idea that Interpreted exists. Take an interpreted command whose items are a.exe and b.exe. Today one StartupFile is added, for a.exe, and the reply still contains both items, each after two spaces. The user is told that b.exe is set up to start, and it is not.

The second difference is the resolving. The executable goes through NormalizeStartupFile and then PathReplacer.ReplacePath, and the arguments are joined by Util.ArgvToCommandLine and path-replaced as well. The results are what the StartupFile constructor receives, yet they stay local to _AddStartupFileAndSet and are gone when the text is built. Whenever one of those steps changes something, the reply shows the old form. That is precisely the moment when seeing the new form would help.

The partial registration comes from the same structure. Resolving and adding happen together, item by item. With three items where the third one throws while it is being resolved, the first two are already in context.Config.StartupFiles when the exception leaves Handle. In an interactive session the natural reaction is to correct the third item and enter the command again, and this code then adds the first two a second time, since it does nothing to look for existing entries.

Both problems disappear if resolving becomes a step of its own with a result I can keep. I want a small private type holding the resolved file and argument line, one method that turns a StartupCommand into a sequence of these, and a Handle that first collects the whole sequence, then adds each element, then echoes the same list. For the three-item example, the exception now comes while the list is being filled, before the first Add, so zero entries are added instead of two.

I considered reading the values back from the StartupFile objects for the echo, which would avoid the extra type. That ties the text to whatever StartupFile exposes, and the public OutputResult takes only a command, with no configuration from which to build such objects. Another route is to leave registration alone and remove the added entries again after a failure. Undoing is more fragile than not starting, and it would do nothing for the echo.

The choice between first item and all items has to live in exactly one place, otherwise the echo can drift from the registration again. So the Interpreted check moves into the resolving method. I keep the indexed access to Cmds[0] rather than breaking out of a loop after the first item: an interpreted command with no items fails on that access today, and a loop would quietly turn it into a success that registers nothing. That is a different question and should not be settled by accident here.

OutputResult(StartupCommand) is public, so its signature stays, and it should give the same kind of text as Handle does. It resolves the command and passes the result to the private output method. One trap is that it does nothing at all today unless the feedback mode is InteractiveFeedback, and I do not want it to start resolving paths, and perhaps throwing, in the other modes. Writing the resolving method as an iterator takes care of this: if the mode check fails, the sequence is never enumerated and no path is touched. Handle, on the other hand, must force the enumeration, which is why it copies the sequence into a List before the first Add. That copy is essential, so it gets a comment.

The text keeps its shape. Each entry still starts with two spaces, nothing else separates entries, and the Startup_Succeeded1 resource still receives one string. Within an entry the file comes first and the argument line follows after one space, but only if it is not empty. Assuming neither path step alters them, a.exe with no arguments and b.exe with /q give "  a.exe  b.exe /q". The emptiness check matters, because without it a.exe would carry a trailing space and the gap before b.exe would grow to three. I show the file as it is stored and add no quoting, since quotes would suggest that they are part of the stored value.

For scripts that succeed, registration does not change. The StartupFile constructor gets the same file, trigger, arguments, false flag and TargetArchitecture.AnyCpu, in the order of Cmds. The engine calls Handle with itself and the command, and that signature stays, as does the null success result. NormalizeStartupFile is also used when plain commands are handled, so I leave it alone. What does change for a user is the interactive text, and how much it differs depends on what ToString gives for an item, which is probably close to what was typed.

One limit is worth stating. The guarantee covers resolving, not the adding itself. If the StartupFile constructor or the collection were to throw halfway, earlier entries would remain. Those calls work on values that are already resolved, so this is probably rare, and covering it would need the undo logic I decided against. The header comment should therefore say that entries are resolved before the first is added, not promise a full transaction.

Tests should pin four things. An interpreted command with two items adds one entry and echoes only that one. A command with several items adds them in order, and the echo carries the resolved file and arguments, with no stray space for empty arguments. A command whose last item fails to resolve leaves StartupFiles at its previous count. Finally, calling OutputResult directly outside interactive mode writes nothing and does not throw, even for an item that could not be resolved.

@@ -1,6 +1,7 @@
 /*
  * Turns a startup command into StartupFile entries on the engine configuration and echoes the
- * commands in interactive mode. Only the File type is handled; any other type returns a failure.
+ * added entries in interactive mode. Only the File type is handled; any other type returns a
+ * failure. All entries of a command are resolved before the first one is added.
  * Each executable goes through NormalizeStartupFile and path replacement before its entry is
  * added.
  */
@@ -19,6 +20,13 @@
         private readonly LineOutput _lineOutput;
         private readonly ScriptFeedBack _feedback;
 
+        // File and argument line of one startup file, in the form the configuration receives.
+        private class StartupEntry
+        {
+            public string File { get; set; }
+            public string Arguments { get; set; }
+        }
+
         public StartupHandler(LineOutput lineOutput, ScriptFeedBack feedback)
         {
             _lineOutput = lineOutput;
@@ -31,21 +39,16 @@
             {
                 case StartupCommand.StartupType.File:
                 {
-                    // An interpreted command adds only its first Cmds entry; otherwise one startup
-                    // file is added per entry, all with the same trigger.
-                    if (cmd.Interpreted)
+                    // The list forces every entry to be resolved before the first one is added, so
+                    // a failure there leaves the configuration untouched.
+                    var entries = new List<StartupEntry>(_ResolveEntries(cmd));
+
+                    foreach (var entry in entries)
                     {
-                        _AddStartupFileAndSet(context, cmd.Cmds[0].Command, cmd.Cmds[0].Parameters, cmd.Trigger);
-                    }
-                    else
-                    {
-                        foreach (var c in cmd.Cmds)
-                        {
-                            _AddStartupFileAndSet(context, c.Command, c.Parameters, cmd.Trigger);
-                        }
+                        _AddStartupFileAndSet(context, entry, cmd.Trigger);
                     }
 
-                    OutputResult(cmd);
+                    _OutputEntries(entries);
                 }
                     break;
                 default:
@@ -55,14 +58,35 @@
             return Return.Success<CommandResult>(null);
         }
 
-        private void _AddStartupFileAndSet(BraretroScriptEngine context, string exe, IEnumerable<string> args, string trigger)
+        // An interpreted command gives only its first Cmds entry; otherwise there is one startup
+        // entry per Cmds entry. Nothing is resolved until the result is enumerated.
+        private IEnumerable<StartupEntry> _ResolveEntries(StartupCommand cmd)
+        {
+            if (cmd.Interpreted)
+            {
+                yield return _ResolveEntry(cmd.Cmds[0].Command, cmd.Cmds[0].Parameters);
+                yield break;
+            }
+
+            foreach (var c in cmd.Cmds)
+            {
+                yield return _ResolveEntry(c.Command, c.Parameters);
+            }
+        }
+
+        private StartupEntry _ResolveEntry(string exe, IEnumerable<string> args)
         {
             // The executable is normalized first, then path-replaced; the argument list is joined
             // into one command line before its path replacement.
             var startupFileP = PathReplacer.ReplacePath(NormalizeStartupFile(exe));
             var argsP = PathReplacer.ReplacePath(Util.ArgvToCommandLine(args));
 
-            var newStartupFile = new StartupFile(context.Config, startupFileP, trigger, argsP, false, TargetArchitecture.AnyCpu);
+            return new StartupEntry { File = startupFileP, Arguments = argsP };
+        }
+
+        private void _AddStartupFileAndSet(BraretroScriptEngine context, StartupEntry entry, string trigger)
+        {
+            var newStartupFile = new StartupFile(context.Config, entry.File, trigger, entry.Arguments, false, TargetArchitecture.AnyCpu);
 
             context.Config.StartupFiles.Add(newStartupFile);
         }
@@ -83,21 +107,33 @@
 
         public void OutputResult(StartupCommand cmd)
         {
+            // Outside interactive mode the entries are never enumerated, so nothing is resolved.
+            _OutputEntries(_ResolveEntries(cmd));
+        }
+
+        private void _OutputEntries(IEnumerable<StartupEntry> entries)
+        {
             if (_feedback == ScriptFeedBack.InteractiveFeedback)
             {
-                _lineOutput.OutputLine(Properties.Resources.Startup_Succeeded1, _GetStartupString(cmd));
+                _lineOutput.OutputLine(Properties.Resources.Startup_Succeeded1, _GetStartupString(entries));
             }
         }
 
-        private string _GetStartupString(StartupCommand cmd)
+        private string _GetStartupString(IEnumerable<StartupEntry> entries)
         {
             var sb = new StringBuilder();
-            // Each command is prefixed with two spaces and nothing else separates them, so
-            // commands a and b give "  a  b".
-            foreach (var c in cmd.Cmds)
+            // Each entry is prefixed with two spaces and nothing else separates them, so files a
+            // and b give "  a  b". Arguments follow their file after a single space.
+            foreach (var entry in entries)
             {
                 sb.Append("  ");
-                sb.Append(c.ToString());
+                sb.Append(entry.File);
+
+                if (!string.IsNullOrEmpty(entry.Arguments))
+                {
+                    sb.Append(" ");
+                    sb.Append(entry.Arguments);
+                }
             }
 
             return sb.ToString();
